When the refund configuration form opens for an update, it can show something that is not stored. If the record's charge mode is no longer among the selectable ones, the list simply stays on its first entry, so a user who only wanted to look, or to change another field, may save the wrong mode. If the record itself is gone, the form opens blank with no explanation. The form should always show the stored charge mode, and should tell the user when that mode is no longer a regular choice or the record no longer exists.

The update path loads a row and then tries to find its ChargeMode text among the items of SelChargeMode. Only when FindByText succeeds does it set the list and the hidden ChargeMode. When it fails, nothing happens to either of them, yet ChargeModeID, ChargeModeCode and ChargeModeName are still copied from the row. The form then mixes real stored values with a list that says something unrelated.

This matters because a drop-down without an explicit selection is not neutral: the browser displays its first entry. The user sees a plausible charge mode and has no sign that it is not the stored one. The mode can drop out of the list easily, since most entries come from a dictionary that is probably maintained elsewhere, while the configuration row keeps the text it was saved with.

Take a row whose ChargeMode is 支票, with no such entry in the list. Under the present lines FindByText returns null, SelChargeMode stays on its first entry and the hidden ChargeMode receives nothing. With the new lines an entry with 支票 as both text and value is appended and selected, the hidden ChargeMode becomes 支票, and a message asks the user to confirm it. For a row holding 预交冲抵, one of the two fixed entries, the match succeeds both before and after, the hidden field gets the same text, and no message appears.

The second gap is a row that is not there. If the filter returns no rows, the whole assignment block is skipped, and InitData has no way of knowing. An update for a ConfigID that has since been deleted therefore looks like an empty form with the first charge mode chosen. InitRecord is the only place that knows whether a row came back, so I let it return that as a bool and let the update case react to false.

For the unlisted mode I consider leaving the list alone and only showing a warning. That is smaller, but the list would still display a wrong value behind the warning, and dismissing the message would put the user back where they are today. Showing the stored text in the list is what removes the trap; the message only explains why an unusual entry is there. I also do not decorate the entry's text with a marker, because the text goes into the hidden ChargeMode and is what a later load matches on.

The appended entry follows the convention the two fixed entries already have, the same string for text and value. Since three places now want that kind of entry, one small helper, AddChargeModeItem, builds it, and 预交冲抵 and 零头结转 go through it as well, in the same order. Whatever consumes the posted value already has to cope with values of that shape for these two, but whether the saving code accepts an arbitrary text there still has to be checked.

Selecting by value needs some care. The present code assigns SelChargeMode.Value, which picks the first item carrying that value. Once a stored text can become a value of its own, it could coincide with the value of a dictionary entry whose text is different, and the wrong item would be selected. I therefore set SelectedIndex from the position of the matched or added item, where IndexOf compares text and value together. For a mode that is listed under a value of its own, the result is the same selection as now.

An empty ChargeMode in the row deserves its own thought. Today it fails the match, unless the list happens to hold an empty entry, and so the first mode is displayed. With the new lines an empty entry is added and selected, so the form honestly shows that nothing is stored, and the hidden ChargeMode is an empty string. I leave out the message in this case: telling the user that an empty mode is not among the choices would be confusing, and the blank list already says it.

For the missing row I reuse the same selection with an empty text, so the list no longer suggests a mode, and I disable SelChargeMode and ChargeModeName, because there is nothing to edit. A message says that the record does not exist or has been deleted. I considered switching the form to an insert instead, but that would turn a failed update into a new record without the user asking for one. The hidden operation type and ConfigID are not touched on this path, so a save attempted anyway still reaches the saving code as an update.

Both messages go through the page's ClientScript as a startup script. They are fixed strings, and the stored charge mode is not placed inside the script text, so no quoting question arises; the user can read the mode in the list itself. One key serves both, which is safe because a single load either finds the row or does not, and so can raise at most one of them.

I keep the match exact, as it is now. A stored text that differs from a list entry only by a trailing space will be shown as a separate entry with a message. Trimming or ignoring case would quietly decide that two texts mean the same mode, and that decision belongs to whoever maintains the data. The comments also have to follow: the one saying that an unmatched mode leaves both fields unchanged becomes false, and so does the wording about the match having failed.

A test should pin down four loads for an update: a listed mode, an unlisted one, an empty one and a ConfigID without a row. For each it should check the selected text, the hidden ChargeMode and whether a message is registered, and for the last one also that the two fields are disabled. A fifth case is worth having, where the stored text equals the value of a different entry, to prove that the added item is the one selected. An insert should show the same entries as before, with no message and nothing disabled.

@@ -3,7 +3,8 @@
  * Page_Load stores the operation type and ConfigID, fills SelChargeMode from the ChargeMode
  * dictionary plus two fixed entries, and calls InitData, which loads the stored row only for an
  * update. InitRecord needs the filled list because it selects the stored charge mode by matching
- * the item text.
+ * the item text; a mode that the list lacks is added to it, so the form shows what is stored.
+ * When the row no longer exists, the visible fields are disabled and the user is told.
  */
 using Aspose.Cells;
 using BusinessRule;
@@ -47,10 +48,8 @@
                 AppGlobal.FillDictionary(ref SelChargeMode, false, "ChargeMode", this.LoginSQLConnStr);
                 // The appended entries use the same string as text and value, so a match by text
                 // also gives that value.
-                ListItem liX = new ListItem("预交冲抵", "预交冲抵");
-                SelChargeMode.Items.Add(liX);
-                ListItem liN = new ListItem("零头结转", "零头结转");
-                SelChargeMode.Items.Add(liN);
+                AddChargeModeItem("预交冲抵");
+                AddChargeModeItem("零头结转");
 
                 #region 绑定科目和 创建信息
 
@@ -68,7 +67,10 @@
             switch (strOPType.ToLower())
             {
                 case ("update"):  //修改操作
-                    InitRecord(strConfigID);  //初始化修改对象
+                    if (!InitRecord(strConfigID))  //初始化修改对象
+                    {
+                        ShowMissingRecord();  //记录不存在
+                    }
                     break;
                 default:
                     break;
@@ -78,27 +80,27 @@
         /// <summary>
         /// 初始化修改的数据对象
         /// </summary>
-        private void InitRecord(string strConfigID)
+        /// <returns>找到记录返回 true, 否则返回 false</returns>
+        private bool InitRecord(string strConfigID)
         {
             // StrToLong converts the ConfigID text to a number for the filter condition.
             string SQLEx = " and ConfigID = " + AppGlobal.StrToLong(strConfigID).ToString() + " ";
             VelneRo BusinRule = new VelneRo(this.LoginSQLConnStr);
             DataTable dtCTOut = BusinRule.FENLEREX_NCVoucher_ConfigChargeModeRefund_Filter(SQLEx);
-            if (dtCTOut.Rows.Count > 0)
+            bool blnFound = dtCTOut.Rows.Count > 0;
+            if (blnFound)
             {
                 DataRow dr = dtCTOut.Rows[0];
                 #region  赋值
                 ConfigID.Value = dr["ConfigID"].ToString();
                 string strChargeMode = dr["ChargeMode"].ToString();
-                // A stored charge mode missing from the list leaves both the list and the hidden
-                // ChargeMode unchanged.
-                if (SelChargeMode.Items.FindByText(strChargeMode) != null)
+                // A stored charge mode missing from the list is added to it and the user is told.
+                // An empty one only shows as an empty entry, without a message.
+                if (!SelectChargeMode(strChargeMode) && strChargeMode != "")
                 {
-                    SelChargeMode.Value = SelChargeMode.Items.FindByText(strChargeMode).Value;
-                    ChargeMode.Value = SelChargeMode.Items.FindByText(strChargeMode).Text.ToString();
+                    ShowNotice("该记录的收费方式已不在可选列表中，现按原值显示，请确认！");
                 }
-                // The charge-mode ID, code and name are copied even when the list match above
-                // failed.
+                // The charge-mode ID, code and name are copied whether or not the mode was listed.
                 ChargeModeID.Value = dr["ChargeModeID"].ToString();
                 ChargeModeCode.Value = dr["ChargeModeCode"].ToString();
                 ChargeModeName.Value = dr["ChargeModeName"].ToString();
@@ -106,6 +108,46 @@
                 #endregion
             }
             dtCTOut.Dispose();
+            return blnFound;
+        }
+
+        // Appends an entry that uses the same string as text and value.
+        private ListItem AddChargeModeItem(string strChargeMode)
+        {
+            ListItem liMode = new ListItem(strChargeMode, strChargeMode);
+            SelChargeMode.Items.Add(liMode);
+            return liMode;
+        }
+
+        // Selects the charge mode by its text, adding it first when the list lacks it. Returns
+        // true when it was already listed.
+        private bool SelectChargeMode(string strChargeMode)
+        {
+            ListItem liMode = SelChargeMode.Items.FindByText(strChargeMode);
+            bool blnListed = liMode != null;
+            if (!blnListed)
+            {
+                liMode = AddChargeModeItem(strChargeMode);
+            }
+            // By position, because an added text may equal the value of another entry.
+            SelChargeMode.SelectedIndex = SelChargeMode.Items.IndexOf(liMode);
+            ChargeMode.Value = liMode.Text;
+            return blnListed;
+        }
+
+        // The row to update is gone: show no charge mode and leave nothing to edit.
+        private void ShowMissingRecord()
+        {
+            SelectChargeMode("");
+            SelChargeMode.Disabled = true;
+            ChargeModeName.Disabled = true;
+            ShowNotice("该记录不存在或已被删除，请刷新列表后重试！");
+        }
+
+        // strMessage goes into the script as it is, so pass fixed texts without quotes only.
+        private void ShowNotice(string strMessage)
+        {
+            ClientScript.RegisterStartupScript(this.GetType(), "ChargeModeRefundNotice", "alert('" + strMessage + "');", true);
         }
         #endregion  初始化操作 =============================================
 
